The list grid model cannot supply column headers: asking it for a column's name always gives nothing, even though it already knows which property or field each column shows. Grids built on it therefore get no header text unless the caller works around the model. The model should name each column after the member it shows by default. Callers should be able to give any column a different caption and later restore the default. A caption change should notify listeners so views can refresh their headers. The single whole-element column keeps having no name unless one is given.

Right now GetColumnName ignores its argument and returns null for every column. The model is built from a list of member names, and the constructor resolves each one through GetMember into the visible array. By the time a view asks for a header, the model already holds the PropertyInfo or FieldInfo behind every column. That includes its Name. The model just never passes it on, so a grid showing a list of records ends up with blank headers.

I want two things. The first is a sensible default: the header for a column is the name of the member it shows. The second is a way to override that per column, because member names are identifiers like "FirstName" and a user-facing grid usually wants "First name" or a translated caption. Overrides should work per column, the same way SetEditable does.

The simplest place to keep this is a third array, names, parallel to userEdit. It gets filled in the constructor. In the branch with fields, the resolving loop sets names[i] to visible[i].Name right after resolving the member, so the array always has one slot per column. In the no-field branch, userEdit is deliberately sized 1 so NumColumns reports one column. names gets a single slot too, left null, because the whole-element column has no member to take a name from. GetColumnName then just returns names[col].

I considered working the name out on every call from visible[col].Name instead of storing it. That covers the default, but an override still needs somewhere to live, and mixing stored and computed names means a null check on every header read. A stored array that starts out holding the defaults is simpler and matches how userEdit is kept. I also considered taking captions as a constructor argument. The constructors already use params string[] for fields, so a second string array would be clumsy and could clash with existing overload resolution. A setter avoids all that.

The setter, SetColumnName(col, name), treats null as "restore the default". With members present it swaps null for visible[col].Name. With no members the default is itself null, so null stays null. If the new value equals the stored one it returns early. That mirrors the Datas setter, which also raises nothing when assigned the same value. Otherwise it stores the caption and calls Fire(new GridEventArgs()). That is the same argument-less event the Datas setter raises when the whole grid may have changed. It seems the right signal here, because a header isn't tied to a row, and the row-based constructors used by the indexers don't fit.

Take ListGridModel<Person>("Name", "Age"), where Age is a public property. Today GetColumnName(0) is null and GetColumnName(1) is null. Afterwards they are "Name" and "Age". GetProperty is called without IgnoreCase, so the resolved member's Name is spelled exactly as passed. SetColumnName(1, "Years") makes GetColumnName(1) return "Years" and raises one GridChanged. Calling it again with "Years" raises nothing. SetColumnName(1, null) brings back "Age" and raises one more event. With the no-argument constructor, GetColumnName(0) is null both before and after, unless a caption is set.

One behaviour a caller could notice is that GetColumnName now indexes an array, so a column outside 0 to NumColumns - 1 throws IndexOutOfRangeException instead of quietly returning null. SetEditable and, when the model has members, IsEditable already behave that way, and a view asking for headers probably loops up to NumColumns, so well-behaved callers are fine. The other visible change is the intended one: headers that used to be null now carry member names. A view that treated null as "no header row" will now show headers. That is the point of the feature.

Changing Datas keeps the captions, which is right because the columns don't change when the list does. GetColumns still hands out a clone of visible and doesn't expose names, so captions can only change through the setter, which always raises the event. The file's header comment describes how columns are resolved and what the no-field column holds. I'll add a sentence there about headers defaulting to member names and being overridable, so the summary stays complete. The new field and both public members get short XML doc comments like the existing ones.

A test should pin down several things. Default names equal the field names passed in, for both a property column and a field column, including a field found on a base type by the walk in GetMember. The no-field model reports null for column 0. An override is returned and raises exactly one GridChanged. Setting the same caption twice raises nothing the second time. Passing null restores the member name. Passing null on the whole-element column leaves it null and raises nothing when it was already null.

@@ -3,7 +3,9 @@
  * resolved by reflection when the model is built. Cell reads and writes go through the cached
  * MemberInfo for each column. A column is editable only when its user flag is set and its member
  * can be written. Each change made through the model raises GridChanged via Fire. With no field
- * names, the model has one column whose cell is the whole row element.
+ * names, the model has one column whose cell is the whole row element. Column headers default
+ * to the member names and can be replaced per column; the whole-element column has no header
+ * unless one is given.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
 		/// </summary>
 		private MemberInfo[] visible;
 		private bool[] userEdit;
+		/// <summary>
+		/// Header text per column; starts as the member name, or null for the whole-element column.
+		/// </summary>
+		private string[] names;
 		private IList<T> datas;
 		
 		public ListGridModel(IList<T> datas, params string[] fields) : this(fields)
@@ -35,19 +41,43 @@
 				// Keeps one flag even with no members, so NumColumns reports 1 and IsEditable(0)
 				// has a slot to read.
 				userEdit = new bool[1];
+				// The whole-element column has no member to take a header from.
+				names = new string[1];
 				return;
 			}
 			visible = new MemberInfo[fields.Length];
+			names = new string[fields.Length];
 			for (int i = 0; i < fields.Length; ++i)
 			{
 				visible[i] = GetMember(fields[i]);
+				names[i] = visible[i].Name;
 			}
 			userEdit = new bool[fields.Length];
 		}
 
+		/// <summary>
+		/// Gets the header text for a column: the caption set through SetColumnName, or else the
+		/// name of the member shown in that column.
+		/// </summary>
 		public string GetColumnName(int col)
 		{
-			return null;
+			return this.names[col];
+		}
+
+		/// <summary>
+		/// Sets the header text for a column. Passing null restores the default, which is the
+		/// member name, or no header for the whole-element column.
+		/// </summary>
+		public void SetColumnName(int col, string name)
+		{
+			if (name == null && this.visible.Length > 0)
+			{
+				name = this.visible[col].Name;
+			}
+			// Setting the caption a column already has does nothing and raises no event.
+			if (this.names[col] == name) return;
+			this.names[col] = name;
+			Fire(new GridEventArgs());
 		}
 		
 		private MemberInfo GetMember(string name)
